Album items can only be supplied by handing PlayerAlbum a whole list, and each assignment replaces whatever was there before. Code that resolves an album one source link at a time needs a way to append a single item to the album it is building.

Right now the only way item entries reach a PlayerAlbum is the write-only AlbumItemList setter, which stores the given list reference in item. The field starts as an empty list, but nothing can add to it from outside, because no property is readable. A resolver that discovers source links one by one has to keep its own List<PlayerAlbumItem> next to the album and assign it at the end. Assigning a second list would drop the first. Albums are probably built up this way in the resolver that fills PlayerAlbumList, so a direct append fits the class's job.

I want a small public method that appends one PlayerAlbumItem to item. I considered adding a getter to AlbumItemList so callers could call Add on the list themselves. That would break the stated design that every property is write-only and would expose the whole list for arbitrary changes. A single append method keeps the class write-only in spirit. I am also not adding a bulk variant, because the setter already covers the whole-list case.

The setter comment says assigning null through AlbumItemList leaves no list at all, so the method must not assume item is non-null. When it is null, I create a fresh empty list first. When a caller has assigned its own list, the append goes into that same list object, so the caller sees the new entry too. That matches the shared-reference behaviour the setter comment already describes. I add the item as given, including null, just as List.Add would, with no extra filtering. The header comment says values go in only through setters, so it needs to mention the new entry point.

Three cases show the result. On a fresh album, calling the method with a and then b leaves item as [a, b], where today the only option is assigning a prebuilt list. After AlbumItemList = null, appending a leaves item as a new list [a] instead of failing. If a caller's list holding x was assigned first, appending a turns that same list into [x, a]. A test should cover all three cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one album's descriptive details as strings, its VideoType, and the list of PlayerAlbumItem
  * entries that make up the album. Every property here is write-only, so values go in through
- * setters and are read back only inside the class.
+ * setters, or for single album items also through AddAlbumItem, and are read back only inside
+ * the class.
  */
 using System;
 using System.Collections.Generic;
@@ -123,5 +124,21 @@
             set { item = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 添加单个影集源链接
+        /// </summary>
+        /// <param name="albumItem">影集源链接</param>
+        public void AddAlbumItem(PlayerAlbumItem albumItem)
+        {
+            // Appends to the current list, creating one if AlbumItemList was set to null.
+            if (item == null)
+            {
+                item = new List<PlayerAlbumItem>();
+            }
+            item.Add(albumItem);
+        }
+        #endregion
     }
 }
